Loading the snap-in more than once in the same process, for example in several runspaces, registers the client/server version check again each time. One new authorization then runs the same check once per load, and every snap-in ever loaded stays in memory until the process ends. The check should be registered once per process, however often or concurrently the snap-in is loaded, and incompatible servers must still be blocked.

The constructor subscribes ReplayManagerService_NewAuthorization to ReplayManagerService.NewAuthorization, and that event is reached through the type name, so it belongs to the process and not to one snap-in. The constructor, however, runs for every snap-in object. A host that opens several runspaces and loads the snap-in in each probably constructs one object per runspace, and each construction adds another subscriber. The neighbouring AdjustBindingCallback line doesn't have this problem: it is a plain assignment, so repeating it only stores the same callback again. I leave it where it is.

There are two costs. With three snap-ins constructed, one authorization calls the handler three times, and each call asks IsClientSupported the same question of the same event args. The outcome is the same each time, so the repetition is waste and not a wrong answer. The second cost is larger: the handler is an instance method, so each subscription holds a reference to its snap-in. The event therefore keeps all three objects reachable for the life of the process, long after their runspaces are gone. With the new code, three constructions leave one subscriber, one authorization gives one call, and none of the three objects is held by the event.

Both parts of the fix are needed. Making the handler static removes the reference to the snap-in, but on its own it would still leave three subscribers. Subscribing once while keeping an instance handler would still pin the first snap-in. The handler works from its event args, and the compiler will reject the static modifier if anything in its body relies on the instance.

Unsubscribing and then subscribing again in the constructor would be shorter, but two threads could both unsubscribe before either subscribes, which leaves two handlers. A static constructor would also run only once, but if the subscription threw there, the type would stay unusable for the rest of the process. I prefer a lock around a flag, with the flag set only after the subscription succeeds. A failure then surfaces from the constructor as it does today, and the next load tries again. The lock is held only for the flag test and the subscription, so concurrent loads barely wait on each other.

Nothing changes for someone who loads the snap-in once: the check is still in place before the constructor goes on to the format list, and it still runs for every new authorization. The subscription is never withdrawn, which is also true today. A test should construct several snap-ins, some in parallel, and confirm that one authorization reaches the handler exactly once and that an unsupported server is still blocked. A second test can hold a snap-in through a weak reference, drop it, and check that the event no longer keeps it alive.

@@ -63,9 +63,9 @@
             // applies to every connection the service API makes in this process, not only those
             // opened by one cmdlet.
             ReplayManagerService.AdjustBindingCallback = RmApiUtil.AdjustBindingPerUser;
-            // The event is subscribed through the type name, so the version check below runs for
-            // each new authorization from any cmdlet.
-            ReplayManagerService.NewAuthorization += ReplayManagerService_NewAuthorization;
+            // The version check is shared by the whole process, so only the first snap-in
+            // constructed here subscribes it.
+            AttachVersionCheck();
 
             // One format file controls how PowerShell displays the objects these cmdlets return.
             this.formats.Add(new FormatConfigurationEntry(@"Galnoren.ReplayManager.Scripting.format.ps1xml"));
@@ -125,11 +125,37 @@
         #region RM event handling
 
         /// <summary>
+        /// Guards versionCheckAttached, because snap-ins for separate runspaces can be constructed
+        /// on different threads at the same time.
+        /// </summary>
+        private static readonly object versionCheckLock = new object();
+        private static bool versionCheckAttached = false;
+
+        /// <summary>
+        /// Subscribes the version check the first time it is called in this process and does
+        /// nothing after that. The event is subscribed through the type name, so one subscription
+        /// covers each new authorization from any cmdlet in any runspace.
+        /// </summary>
+        private static void AttachVersionCheck()
+        {
+            lock (versionCheckLock)
+            {
+                if (!versionCheckAttached)
+                {
+                    ReplayManagerService.NewAuthorization += ReplayManagerService_NewAuthorization;
+                    // This is set last, so a failed subscription is tried again on the next load.
+                    versionCheckAttached = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// When the server's version passes IsClientSupported, the event args are left unchanged
         /// and authorization goes ahead. Otherwise the handler sets Blocked and writes a message
-        /// that shows both client and server versions.
-        /// </summary>
-        void ReplayManagerService_NewAuthorization(object sender, NewAuthorizationEventArgs e)
+        /// that shows both client and server versions. It is static so that the event does not
+        /// keep a snap-in instance alive.
+        /// </summary>
+        static void ReplayManagerService_NewAuthorization(object sender, NewAuthorizationEventArgs e)
         {
             if (!e.RmVersion.IsClientSupported())
             {
